Asset names are handed to the registry grids as ready-made text blocks rather than plain strings, so that every cell gets its own element. These blocks cannot be compared with each other. Sorting a grid by a name column therefore fails instead of putting the rows in alphabetical order. This hits both the general asset name and the property name.

Name cells should sort by their text, the same way a plain string column sorts in the current culture. Display should stay as it is today: one fresh block per read, showing the same text.

Today `Актив.НаименованиеДляОтображения` builds a fresh `TextBlock` on every read and sets only its `Text` to `Наименование`. The comment explains why: one instance must never end up under two visual parents. `Имущество.НаименованиеИмуществаДляОтображения` does the same with `НаименованиеИмущества`. `Имущество` overrides `НаименованиеДляОтображения` to route through that property, so a subclass can change the grid cell in one place. The display side is sound. The sort side is not.

When a WPF `DataGrid` sorts a column, it adds a sort description on the column's sort member path to the underlying collection view. The view then compares the raw property values of each pair of rows. Strings sort through the view's culture comparer. Any other value has to implement `IComparable`, or the comparer throws `ArgumentException`, which the view reports as a failure to compare two elements in the array. `TextBlock` implements no comparison interface. So any column whose sort path probably lands on `НаименованиеДляОтображения` or `НаименованиеИмуществаДляОтображения` cannot be sorted. The user clicks the header and gets an exception instead of ordered rows.

Take two rows of `Имущество`, one named "Квартира" and one named "Автомобиль". Today the view gets two `TextBlock` instances and calls the comparer on them. Neither can be compared, so the sort fails. After the fix, the first block's `CompareTo` receives the second block and returns `String.Compare("Квартира", "Автомобиль", StringComparison.CurrentCulture)`. Under a Russian culture that result is positive, so "Автомобиль" comes first, just as it would in a plain string column.

One way out is to return `string` instead of `TextBlock`. That changes the declared type of two public virtual properties. Subclasses override them and bindings rely on them, so the type has to stay. Another way is to set a separate sort member path on each column. That lives in the views, not here, and every new grid would have to remember it. The cleanest fix that stays in this file is to make the value itself comparable: a small sealed subclass of `TextBlock` that implements `IComparable` by comparing its `Text`. The declared return type stays `TextBlock`, so every binding and override keeps compiling and gets a `TextBlock`. Only the runtime object gains the ability to be ordered.

I make that subclass `internal` and `sealed`, and I name it `СравнимыйТекст`. It is an implementation detail and nothing outside the assembly should depend on it. Subclasses of `Имущество` in this assembly may still want to override `НаименованиеИмуществаДляОтображения` to show a composed name, and the comment on `Имущество.НаименованиеДляОтображения` invites exactly that. So I add a `protected static` factory, `СоздатьТекстДляОтображения`, on `Актив`. Both built-in properties call it, and overriders get the same comparable block without knowing the concrete type. The comment on the routing override gains a sentence saying that an override should build its block through this factory, or its column cannot be sorted. The factory still returns a new instance per call, so the old guarantee about visual parents holds. I keep that comment and extend it to mention comparability.

In `CompareTo`, a second `TextBlock` compares by `Text`. I accept any `TextBlock` there, not only the new subclass. If a derived class overrides the property and still returns a plain block, a comparison with ours on the left works. A comparison with a plain block on the left would still fail, and that is why the factory and the comment matter.

A `null` argument returns 1, so empty cells sort first, as `null` does among strings. The framework comparer usually short-circuits `null` before calling `CompareTo`, so this branch is mostly for direct callers. Any other type gets an `ArgumentException` naming the parameter, which is what the `IComparable` contract expects for an incompatible object. I do not add a branch for raw strings. All values in one column come from the same property, so a string never meets a block there.

`String.Compare` tolerates `null` on either side, so a `TextBlock` whose `Text` was set from a `null` name compares without trouble. An asset with an empty `Наименование` and one named "Дом" order with the empty one first, same as with strings.

Culture is the one real choice. The view compares strings with its own culture, and the grid usually sets that from its language. From inside `CompareTo` I cannot reach that culture, so I use `StringComparison.CurrentCulture`. In this application the UI culture and the grid language are almost certainly the same Russian culture, so the order matches what a string column would give. The comparison is case-sensitive, which is also what the default string comparer does. I do not switch to an ignore-case comparison, because that would make name columns sort differently from every other text column.

The edits are few. The file needs `using System;` for `IComparable`, `ArgumentException` and `StringComparison`. The two properties that today call `new TextBlock` now call the factory. The factory sits beside `НаименованиеДляОтображения` in `Актив`. The new class goes at the end of the namespace. The routing comment in `Имущество` is updated. `Наименование`, `НаименованиеИмущества`, their XML element names and `DisplayName` are untouched, so the stored format and every text shown to the user stay as they are.

Equality deserves a word too. `TextBlock` keeps reference equality, and I leave it that way. Making blocks equal by text would break the visual tree, which tracks elements by identity. Sorting needs only ordering, not equality, so `IComparable` alone is enough.

A test should build two `Имущество` objects, read `НаименованиеДляОтображения` from each, and check that `Comparer.Default.Compare` on the two results agrees in sign with `String.Compare` on the names under the current culture. It should also check that two reads of the same property return different instances. Finally, `CompareTo` with a non-`TextBlock` argument should throw `ArgumentException`, and sorting a `ListCollectionView` of assets by `НаименованиеДляОтображения` should no longer throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ObjectModel.DataProcessing;
 using System.Windows;
@@ -33,8 +34,19 @@
         public virtual TextBlock НаименованиеДляОтображения
         {
             // A new TextBlock is built per read, so one instance is never placed under two visual
-            // parents.
-            get { return new TextBlock { Text = Наименование }; }
+            // parents. It compares by its text, so a DataGrid column bound to it can be sorted.
+            get { return СоздатьТекстДляОтображения(Наименование); }
+        }
+
+        /// <summary>
+        /// Создаёт <see cref="TextBlock"/> для отображения текста в <see cref="System.Windows.Controls.DataGrid"/>,
+        /// сравнимый по тексту при сортировке столбца.
+        /// </summary>
+        /// <param name="текст">Отображаемый текст.</param>
+        /// <returns>Новый <see cref="TextBlock"/>.</returns>
+        protected static TextBlock СоздатьТекстДляОтображения(string текст)
+        {
+            return new СравнимыйТекст { Text = текст };
         }
 
         /// <summary>
@@ -86,7 +98,8 @@
         [Browsable(false)]
         public virtual TextBlock НаименованиеИмуществаДляОтображения
         {
-            get { return new TextBlock { Text = НаименованиеИмущества }; }
+            // Built through the shared factory so the column stays sortable.
+            get { return СоздатьТекстДляОтображения(НаименованиеИмущества); }
         }
 
         /// <summary>
@@ -97,7 +110,8 @@
         public override TextBlock НаименованиеДляОтображения
         {
             // Routed through НаименованиеИмуществаДляОтображения, so a subclass that overrides
-            // that property changes the grid cell too.
+            // that property changes the grid cell too. Such an override should build its block with
+            // СоздатьТекстДляОтображения, or the column cannot be sorted.
             get { return НаименованиеИмуществаДляОтображения; }
         }
 
@@ -150,4 +164,35 @@
             get { return НаименованиеИмущества; }
         }
     }
+
+    /// <summary>
+    /// <see cref="TextBlock"/> для отображения наименования, сравнимый по тексту,
+    /// чтобы столбец <see cref="System.Windows.Controls.DataGrid"/> можно было сортировать.
+    /// </summary>
+    internal sealed class СравнимыйТекст : TextBlock, IComparable
+    {
+
+        /// <summary>
+        /// Сравнение по тексту.
+        /// </summary>
+        /// <param name="obj">Сравниваемый объект.</param>
+        /// <returns>Результат сравнения.</returns>
+        public int CompareTo(object obj)
+        {
+            // Null sorts first, as it does among plain strings.
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            // Any TextBlock is accepted, so a plain block from an override still compares.
+            var текстовыйБлок = obj as TextBlock;
+            if (текстовыйБлок != null)
+            {
+                return String.Compare(Text, текстовыйБлок.Text, StringComparison.CurrentCulture);
+            }
+
+            throw new ArgumentException("Объект не является текстовым блоком.", "obj");
+        }
+    }
 }
